A schedule row bound to the first or last visit of a train does not handle the omitted state properly. Omitting such a row leaves its first or last layout visible together with the omitted one. When the row later returns to any other visible state, the omitted layout stays on and the station sign stays hidden until the row is bound again. Middle visits recover correctly. Every row should show exactly the layout that its state and its place in the schedule call for, whatever it showed before, so that the schedule on the HUD can be trusted. Middle rows should look as they do today.

The layout of a row is decided in two places that know different amounts. SetDestination looks at the visit's place in the schedule and turns on the first, last or middle layout. RefreshByState later looks at State and may swap in the omitted layout. The only thing carried from the first decision to the second is isMiddle, and that single bool is where the trouble starts: it can say that a visit is in the middle, but for any other visit it cannot say which layout belongs to it.

OmittedDestination is written with middle visits in mind. It turns off LayoutMiddleDestination, turns on LayoutOmittedDestination and hides the sign. It does not touch LayoutFirstDestination or LayoutLastDestination, and its comment says so. For a row bound to the first visit, the middle layout is already off, so the method hides nothing but the sign, and the first layout stays on beside the omitted one.

The way back is worse. For General, Next, Current and Previous, RefreshByState activates the row and then calls MiddleDestination only if isMiddle is true. MiddleDestination is what switches the omitted layout off and the sign back on. For a first or last visit nothing does that job, so the row keeps whatever the omitted state left behind.

Take a row bound to the first visit. After SetDestination the first layout and the sign are on and the rest is off. With State set to Omitted and a refresh, the present code gives first layout on, omitted layout on, sign off. With State then set to General and another refresh, it still gives first layout on, omitted layout on, sign off, so the player sees two layouts and no station name. Passing through Hidden in between does not help, because that branch only deactivates the row's game object.

With the new code the same row goes from first layout and sign on, to omitted layout alone, and back to first layout and sign on. A last visit behaves the same way with its own layout. For a middle visit the sequence is middle layout and sign, then omitted alone, then middle layout and sign, which is what the present code already produces.

The owning list assigns Omitted as well as the other states and calls RefreshByState on its rows, so a row changing between them is ordinary use. Whether the list ever omits the first or last visit, and whether it always binds a row again before changing its state, still has to be checked. A fresh binding clears the leftovers on the way back, but the overlap while the row is omitted would remain even then. I do not want the row to depend on either habit.

The smallest repair would be to add two lines to OmittedDestination that hide the end layouts, and an else branch in RefreshByState that restores them. That branch would need to know whether the visit is first or last, so it would either ask the train again or need a second bool next to isMiddle. It would also keep the pattern that caused this, where each method switches a few objects and trusts the rest to be right already. Any method that forgets one object brings the fault back.

I prefer to remember the layout itself. A small private enum, RowLayout, names the four layouts plus None, and boundLayout holds the one picked at binding. A single method, ShowLayout, then sets all four layout objects and the sign from one value. Since every object gets its state on each call, the result depends only on the argument and not on what the row showed before. The four separate layout methods and ResetDestination have no purpose left once that exists.

Asking the train again on each refresh is the other option, and I reject it because it changes meaning. Today the place in the schedule is fixed at binding, and the pulse sequence is also set up there. If the train's schedule changed between two refreshes, a row could switch from middle to last without being bound again. Keeping the value from SetDestination preserves the present timing, and the order of the checks as well: a visit that is both first and last still gets the first layout only.

The order inside SetDestination needs some care. At present ResetDestination activates the sign before StationSign.SetStationVisit is called. The sign may well rely on being active when it receives its visit, so I keep that guarantee: ShowLayout runs first and turns the sign on for every bound layout, and only then does the sign get the visit. The fields train and stationVisit are assigned before that, which matters because the middle case reads stationVisit.NonStop.

SetDestination keeps ignoring State, as it does now. A pooled row can still hold Omitted from an earlier use, and the binding shows the bound layout anyway until the list sets a state and refreshes. Reading State at that point would let an old value hide the new sign, so I note this in the comment instead of leaving it to be discovered.

The stopping indicator stays limited to the middle layout. It is set on every showing of that layout, shown if the visit is not NonStop, and left alone otherwise. Turning it off for the other layouts looks tempting, but it is probably a child of the middle layout object and so disappears with it anyway. If it is placed elsewhere in the prefab, changing it for end visits would be a visible difference that this problem does not call for.

Awake runs before any binding, when stationVisit is still null. It shows None, which hides all four layouts, keeps the sign on and never reaches the NonStop read. An unbound row refreshed in a visible state other than Omitted also gets None, the starting look from Awake. One assumption comes with setting every object in a single pass: the four layout fields must refer to four different objects. That is almost certainly so, but it is worth a look at the prefab, because a shared object would end up with whichever value is written last.

A test should bind a row to a first, a middle and a last visit in turn, and take each through General, Omitted and General, checking after every refresh that exactly one layout object is active and that the sign is active except when omitted. A second path through Omitted, Hidden and Next covers the deactivated row. It should also bind a row left in Omitted to a new visit and expect the new layout with the sign, pin the first layout for a visit that is both first and last, and check that the stopping indicator on a middle row still follows NonStop after it returns from being omitted.

@@ -1,8 +1,9 @@
 /*
  * Shows one stop of a train's schedule as a pooled HUD row: a station sign plus a first, middle,
  * last or omitted layout and line and stop images. SetDestination binds a visit and its train and
- * picks the layout. The owning list then sets State and calls RefreshByState, which decides
- * visibility and layout. Each frame, Update blinks the lines from State and the train's speed, and
+ * picks the layout for its place in the schedule. The owning list then sets State and calls
+ * RefreshByState, which decides visibility and switches between that layout and the omitted one.
+ * Each frame, Update blinks the lines from State and the train's speed, and
  * plays the sign's emissive pulse only on the visit the train heads to next. The pulse sequence is
  * rebuilt on every binding and reused through Play and Rewind.
  */
@@ -77,23 +78,37 @@
         Sequence nextStationAnimation;
 
         /// <summary>
-        /// True for visits that are neither first nor last; RefreshByState uses it to bring the
-        /// middle layout back after an Omitted state.
-        /// </summary>
-        private bool isMiddle;
+        /// The layouts a row can show. ShowLayout keeps exactly one of them active; None stands for
+        /// a row that has no visit yet.
+        /// </summary>
+        private enum RowLayout
+        {
+            None,
+            First,
+            Middle,
+            Last,
+            Omitted
+        }
+
+        /// <summary>
+        /// Layout for the visit's place in the schedule, picked by SetDestination and never Omitted.
+        /// RefreshByState uses it to bring the right layout back after an Omitted state.
+        /// </summary>
+        private RowLayout boundLayout = RowLayout.None;
 
         void Awake()
         {
             //we need material instances to animate colors independently
             StationSign.NameBackgroundImage.material = Instantiate(StationSign.NameBackgroundImage.material);
-            ResetDestination();
+            ShowLayout(RowLayout.None);
             // Captured after the material copy, so the default comes from this instance's own
             // material and later writes never reach the shared one.
             defaultEmissiveColor = GetEmissiveColor();
         }
 
         /// <summary>
-        /// Resets layouts first so nothing from an earlier pooled use stays active. A visit that is
+        /// Shows the layout for the visit's place in the schedule, whatever State still holds from
+        /// an earlier pooled use; the owning list applies State with RefreshByState. A visit that is
         /// both the train's first and last scheduled one gets only the first layout, because that
         /// check runs first.
         /// </summary>
@@ -101,22 +116,22 @@
         {
             this.train = train;
             this.stationVisit = stationVisit;
-            isMiddle = false;
-            ResetDestination();
+            if (train.FirstScheduled == stationVisit)
+            {
+                boundLayout = RowLayout.First;
+            }
+            else if (train.LastScheduled == stationVisit)
+            {
+                boundLayout = RowLayout.Last;
+            }
+            else
+            {
+                boundLayout = RowLayout.Middle;
+            }
+
+            // Activates the sign before it receives its visit.
+            ShowLayout(boundLayout);
             StationSign.SetStationVisit(stationVisit);
-            if (train.FirstScheduled == stationVisit)
-            {
-                FirstDestination();
-            }
-            else if (train.LastScheduled == stationVisit)
-            {
-                LastDestination();
-            }
-            else
-            {
-                isMiddle = true;
-                MiddleDestination();
-            }
 
             SetUpNextVisitAnimation();
         }
@@ -170,70 +185,38 @@
         }
 
         /// <summary>
-        /// Hides all four layouts and shows the sign; the stopping indicator is left as it is and
-        /// only set by MiddleDestination.
-        /// </summary>
-        private void ResetDestination()
-        {
-            LayoutFirstDestination.SetActiveWithCheck(false);
-            LayoutLastDestination.SetActiveWithCheck(false);
-            LayoutOmittedDestination.SetActiveWithCheck(false);
-            LayoutMiddleDestination.SetActiveWithCheck(false);
-            StationSign.gameObject.SetActiveWithCheck(true);
-        }
-
-        private void FirstDestination()
-        {
-            LayoutFirstDestination.SetActiveWithCheck(true);
-        }
-
-        /// <summary>
-        /// Swaps the middle layout and the sign for the omitted layout; the first and last layouts
-        /// are not touched here.
-        /// </summary>
-        private void OmittedDestination()
-        {
-            LayoutMiddleDestination.SetActiveWithCheck(false);
-            LayoutOmittedDestination.SetActiveWithCheck(true);
-            StationSign.gameObject.SetActiveWithCheck(false);
-        }
-
-        private void MiddleDestination()
-        {
-            LayoutMiddleDestination.SetActiveWithCheck(true);
-            LayoutOmittedDestination.SetActiveWithCheck(false);
-            StationSign.gameObject.SetActiveWithCheck(true);
-            // Shown only for visits where the train stops, hidden for non-stop passes.
-            StoppingIndicator.SetActiveWithCheck(!stationVisit.NonStop);
-        }
-
-        private void LastDestination()
-        {
-            LayoutLastDestination.SetActiveWithCheck(true);
-        }
-
-        /// <summary>
-        /// Omitted shows the omitted layout and Hidden deactivates the whole row. Every other state
-        /// activates it and, for middle visits, switches back from the omitted to the middle
-        /// layout; first and last visits keep the layout set in SetDestination.
+        /// Sets all four layouts and the sign on every call, so the result never depends on what
+        /// the row showed before. Only the omitted layout goes without the sign. The stopping
+        /// indicator is set with the middle layout and left as it is for the others.
+        /// </summary>
+        private void ShowLayout(RowLayout layout)
+        {
+            LayoutFirstDestination.SetActiveWithCheck(layout == RowLayout.First);
+            LayoutLastDestination.SetActiveWithCheck(layout == RowLayout.Last);
+            LayoutOmittedDestination.SetActiveWithCheck(layout == RowLayout.Omitted);
+            LayoutMiddleDestination.SetActiveWithCheck(layout == RowLayout.Middle);
+            StationSign.gameObject.SetActiveWithCheck(layout != RowLayout.Omitted);
+            if (layout == RowLayout.Middle)
+            {
+                // Shown only for visits where the train stops, hidden for non-stop passes.
+                StoppingIndicator.SetActiveWithCheck(!stationVisit.NonStop);
+            }
+        }
+
+        /// <summary>
+        /// Hidden deactivates the whole row and leaves its layout alone. Every other state activates
+        /// it: Omitted shows only the omitted layout, the rest show the layout picked in
+        /// SetDestination, for first, middle and last visits alike.
         /// </summary>
         public void RefreshByState()
         {
-            switch (State)
-            {
-                case DestinationState.Omitted:
-                    gameObject.SetActiveWithCheck(true);
-                    OmittedDestination();
-                    return;
-                case DestinationState.Hidden:
-                    gameObject.SetActiveWithCheck(false);
-                    return;
+            if (State == DestinationState.Hidden)
+            {
+                gameObject.SetActiveWithCheck(false);
+                return;
             }
             gameObject.SetActiveWithCheck(true);
-            if (isMiddle)
-            {
-                MiddleDestination();
-            }
+            ShowLayout(State == DestinationState.Omitted ? RowLayout.Omitted : boundLayout);
         }
 
         private void Update()
